Code that reads a filter gets the active flag, inclusive flag and layer indices only as raw values, so each consumer must work out for itself whether a layer passes. Let a filter answer that directly, with an inactive filter letting every layer through.

A layer list carries IsInclusive, LayerCount and Layers, and the filter around it carries IsActive and LayerFilter. These lines only store that state. Nothing in them says what the combination means for a given layer index, so any code that wants to apply a filter has to combine the two flags and the array itself. That is easy to get backwards, especially when IsInclusive is false. Product occurrences expose an array of display filters, so the question probably comes up once per filter there.

I put the membership rule on the layer list, because that type owns both the flag and the indices, and I let the filter add only the IsActive check. A single method on PRCFilter would also work, but it would reach into the list's fields and leave someone holding only the list without an answer. The rule itself is one comparison: a layer is accepted when being listed equals IsInclusive. With IsInclusive true and Layers holding 2 and 5, layer 2 gives true and layer 3 gives false. With IsInclusive false and the same indices, the answers swap. Today both cases yield just the flag and the array.

An empty list follows the same rule literally: an inclusive one accepts nothing and an exclusive one accepts everything. Whether some writers use an empty inclusive list to mean "no restriction" still has to be checked against real files. The constructor leaves Layers null, so I treat null as nothing listed. A freshly constructed PRCFilter has a null LayerFilter, but IsActive is false there, so the inactive check answers true before LayerFilter is touched.

The filter's answer covers layers only, and its comment should say that the entity list is not consulted. PRCFilter.Read returns null when the type is not 312, so callers still have to skip null filters. Tests should pin down listed and unlisted layers for both values of IsInclusive, both empty-list cases, and an inactive filter whose list would reject the layer.

@@ -22,6 +22,16 @@
             IsInclusive = false;
             LayerCount = 0;
             Layers = null;
+        }
+
+        /// <summary>
+        /// An inclusive list accepts only the layers it names; any other list accepts only the
+        /// layers it does not name. An empty or null Layers names none.
+        /// </summary>
+        public bool AcceptsLayer(uint layer)
+        {
+            bool isListed = Layers != null && System.Array.IndexOf(Layers, layer) >= 0;
+            return isListed == IsInclusive;
         }
 
         /// <summary>
@@ -137,6 +147,15 @@
         }
 
         /// <summary>
+        /// An inactive filter accepts every layer. An active one answers from its layer list alone
+        /// and does not consult the entity list.
+        /// </summary>
+        public bool AcceptsLayer(uint layer)
+        {
+            return !IsActive || LayerFilter.AcceptsLayer(layer);
+        }
+
+        /// <summary>
         /// Consumes the type word and returns null when it is not 312. On a match it reads the body
         /// inside a "Filter" indent.
         /// </summary>
